When one of the four sync scripts (总表3, 生产维护类横表SQL_new, 生产维护类纵表SQL_new, 横表) is missing from the deployment, or contains no complete statement, its step still goes to the database with nothing to execute. Nothing in the step says that the script was the problem, so a broken deployment can pass for a normal sync run. In both cases the step's result text should say what is wrong and give the full path that was tried, and nothing should be sent to the database for that step. The public script reader must keep behaving as it does for other callers.

Each of the four steps works out a path, passes it to GetSqlFile and hands the resulting list to ExecuteArraySql. GetSqlFile is documented as returning an empty list rather than throwing when the file does not exist. So a missing script looks to the step exactly like a script with nothing in it, and the step carries on to the database call regardless. What ExecuteArraySql returns for an empty list still has to be checked, but it receives only the list, so it has no way to name the file that was not found.

The steps do contain something that looks like a hint. Outside a web request, the else branch sets sErr to a text such as 读取地址总表3. That text never gets out: a few lines later sErr is assigned the result of ExecuteArraySql. It also holds only a label, not the resolved path, and the web branch sets nothing at all. The one fact that someone would need, which is where the program looked, is therefore absent in both branches.

The first remedy that comes to mind is to make GetSqlFile throw. I don't want that, because it is public and static and its comment promises the empty list. Other code may rely on that promise, and changing it would move the failure into places I have not examined. Repeating an existence check in all four steps would work, but it means four copies of the same messages, which would drift apart over time. A private LoadScriptStatements placed in front of GetSqlFile keeps the public contract intact and states the stricter rule once.

The helper throws instead of returning an error text. Each step already wraps its work in a try with a catch for Exception, so a thrown message has a natural way into the step's result without a second return channel. This relies on the catch carrying ex.Message into the text, and that is the behaviour a test should hold on to. A throw also guarantees that ExecuteArraySql is not reached, since the call sits after the load.

Take a run outside a web request with base directory C:\app\ and no 横表.sql in the folder. Under the present lines, TBHB builds C:\app\Document\sql\横表.sql, sets sErr to 读取地址横表, gets a list with zero entries and passes it to ExecuteArraySql, whose answer then overwrites the hint. Under the new lines the same path fails File.Exists, and the exception message is 脚本文件不存在或无法访问：C:\app\Document\sql\横表.sql. I word it as missing or inaccessible because File.Exists also returns false when the account lacks permission to see the file.

The second case is a file that exists but yields no statement. A statement counts only when a commit; line closes it, so a script holding a single insert without that line gives a list with Count equal to 0. Today that empty list goes to the database just as it does for a missing file. With the helper it becomes 脚本文件中没有以commit;结束的语句： followed by the path. A script that someone emptied on purpose to switch a step off will now show this message as well. I accept that, because an idle step should say that it is idle, and it is only text in the result.

Once the path is part of the message, the 读取地址 assignments have no purpose left. Since they are always overwritten before anyone can read them, dropping them alters no output, and the else branch can lose its braces to match the if branch above it. The path expressions themselves stay exactly as they are. A script with at least one complete statement produces the same list as before and reaches ExecuteArraySql unchanged.

Tests should cover a missing file and a file without any commit; line, checking for each that the step's text contains the full path and that the step does not throw to its caller. A third should confirm that GetSqlFile itself still returns an empty list for a missing file. It is also worth running SynPMTechList with only the first script absent, to confirm that the later steps still contribute their text to what WriteLog receives.

@@ -48,6 +48,26 @@
             sErr = sErr + this.SCWHLZB();
             sErr = sErr + this.TBHB();
             return this.WriteLog(sErr);
+        }
+        /// <summary>
+        /// Loads the statements of one script step. Unlike GetSqlFile, it throws when the file is
+        /// missing or yields no statement, so the step reports the path instead of sending an
+        /// empty list to the database.
+        /// </summary>
+        private static ArrayList LoadScriptStatements(string filePath)
+        {
+            // File.Exists is also false when the account may not see the file.
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("脚本文件不存在或无法访问：" + filePath);
+            }
+            ArrayList sqllist = GetSqlFile(filePath);
+            // A statement counts only when a "commit;" line closes it.
+            if (sqllist.Count == 0)
+            {
+                throw new InvalidDataException("脚本文件中没有以commit;结束的语句：" + filePath);
+            }
+            return sqllist;
         }
         /// <summary>
         /// Returns an empty list rather than throwing when the file does not exist. The file is
@@ -108,12 +128,9 @@
                 if(HttpContext.Current!=null)
                     filePath =HttpContext.Current.Server.MapPath("~/Document/sql/总表3.sql");
                 else
-                {
                     filePath =AppDomain.CurrentDomain.BaseDirectory + "Document\\sql\\总表3.sql";
-                    sErr = "读取地址总表3";
-                }
                 
-                ArrayList sqllist = GetSqlFile(filePath);
+                ArrayList sqllist = LoadScriptStatements(filePath);
                 // The result text from ExecuteArraySql replaces sErr and is placed between the
                 // markers of the returned block.
                 sErr = DbHelperSQL.ExecuteArraySql(sqllist);
@@ -144,12 +161,9 @@
                 if (HttpContext.Current != null)
                     filePath =HttpContext.Current.Server.MapPath("~/Document/sql/生产维护类横表SQL_new.sql");
                 else
-                {
                     filePath =AppDomain.CurrentDomain.BaseDirectory + "Document\\sql\\生产维护类横表SQL_new.sql";
-                    sErr = "读取地址生产维护类横表SQL_new";
-                }
                 
-                ArrayList sqllist = GetSqlFile(filePath);
+                ArrayList sqllist = LoadScriptStatements(filePath);
                 sErr = DbHelperSQL.ExecuteArraySql(sqllist);
             }
             catch (Exception ex)
@@ -174,12 +188,9 @@
                 if (HttpContext.Current != null)
                     filePath =HttpContext.Current.Server.MapPath("~/Document/sql/生产维护类纵表SQL_new.sql");
                 else
-                {
                     filePath =AppDomain.CurrentDomain.BaseDirectory + "Document\\sql\\生产维护类纵表SQL_new.sql";
-                    sErr = "读取地址生产维护类纵表SQL_new";
-                }
                 
-                ArrayList sqllist = GetSqlFile(filePath);
+                ArrayList sqllist = LoadScriptStatements(filePath);
                 sErr = DbHelperSQL.ExecuteArraySql(sqllist);
             }
             catch (Exception ex)
@@ -204,11 +215,8 @@
                 if (HttpContext.Current != null)
                     filePath = HttpContext.Current.Server.MapPath("~/Document/sql/横表.sql");
                 else
-                {
                     filePath =AppDomain.CurrentDomain.BaseDirectory + "Document\\sql\\横表.sql";
-                    sErr = "读取地址横表";
-                }
-                ArrayList sqllist = GetSqlFile(filePath);
+                ArrayList sqllist = LoadScriptStatements(filePath);
                 sErr = DbHelperSQL.ExecuteArraySql(sqllist);
             }
             catch (Exception ex)
